A longevity attribute can report a duration that does not exist. If saved data holds a byte that matches no declared member of Durations, or a caller casts such a number, Longevity returns an unnamed value. Code that compares or switches on the declared durations then matches nothing, and the object's lifetime in the rendering system is undefined.

Longevity should always report a declared duration, and anything unrecognised should read as Default. Declared durations must read as they do today. Saving must keep writing the same byte as now, including an unrecognised one, so existing data is not altered by a load and save.

The weakness starts in Load. It reads one byte under the name "Longevity" and casts it straight to Durations. A C# enum cast performs no membership check, so any byte at all becomes a Durations value, and the comment beside the cast already admits as much. The getter then returns mLongevity untouched, which means the unnamed value reaches whoever asks for the longevity.

The same hole exists on the constructor that takes a Durations. It assigns its argument directly to the field, so a caller that casts an arbitrary number gets that number back from the property. I consider this path less likely than stored data, since the callers I know of pass named members such as Permanent, Immediate or Temporary, but it is the same defect and one remedy should cover both.

It matters because longevity is a decision, not a label. It says whether something lives as long as its space, for an operation, or for a single split. Code that reads the property probably compares it with the named members or switches over them, and an unnamed value falls through every such test. What happens next depends on how each reader is written, so one object could be treated differently in different places. I would still check how the renderer handles it, but the attribute should not hand out a value it never declared.

For the meaning of an unrecognised value, the enum offers an obvious answer. Default is declared as an alias for LongTerm, and the constructor's comment notes that an attribute left without an explicit duration also ends up at LongTerm. Reading an unknown value as Default therefore treats it like a longevity nobody specified. The cost is that an object really meant to be short-lived may stay until its space goes away. The opposite choice, Immediate, risks content vanishing after one split, which I judge worse and harder to explain.

The next question is where to apply the rule. Normalising inside Load is tempting, because that is where the bad byte enters. But Save writes the field back as a byte, so replacing the value on load would make the following save write 0 over whatever was there. Saved data would change merely by being opened and stored again, and a byte written by some later build that knows another duration would be lost for good. I don't want a read-side repair to destroy information.

So the field keeps exactly what was given or loaded, and the interpretation happens in the Longevity property. The getter passes mLongevity through a small private function, ResolveLongevity, which returns a declared member unchanged and returns Durations.Default for anything else. Both entry paths are covered at once, Save goes on casting the raw field, and neither the order nor the shape of the stored data moves. Throwing from Load would be the other strict option, but failing to open a whole set of data over one lifetime hint is out of proportion, and it would break loads that succeed now.

Take a stored byte of 7. At present Load leaves (Durations)7 in the field, Longevity returns that same unnamed value, a comparison with LongTerm is false, and Save writes 7. With the change the field still holds 7 and Save still writes 7, but Longevity returns LongTerm, so the comparison with either LongTerm or Default is true. Now take a stored byte of 1, which is Dynamic. Longevity returns Dynamic before and after, and Save writes 1 in both cases.

For the check itself I prefer a switch over the three distinct members. Enum.IsDefined would pick up new members without help, but it goes through reflection and boxes its argument, and this property may well be read often while attributes are being resolved. A bound such as "not above Immediate" is shorter, yet it silently relies on Immediate being the highest value. The switch states what is accepted. The aliases need no labels of their own: Default and Permanent equal LongTerm, and a second label with the same constant would not even compile.

The price of the switch is upkeep. If someone adds a duration and forgets ResolveLongevity, the new member will read as Default. The enum already carries a warning that reordering or inserting members changes what saved data means, so that is the right spot to add the second obligation. The comment on Default also gains a sentence, since Default now doubles as the answer for undeclared values and a reader of the enum should learn that there.

Several other comments have to follow the behaviour. The field's description should warn that it may hold an undeclared value and should be interpreted only through the property. The note in Save should explain why the raw field is written, because otherwise a later tidy-up might swap in Longevity and bring back the data loss I am avoiding. The note in Load currently says that an odd byte loads as an unnamed value. That remains true of the field, but it would mislead unless it also says what the property reports. The class summary gets a short statement of the same rule for users of the attribute.

One consequence I accept is that, through the property, an attribute holding 7 cannot be told apart from one holding LongTerm, though the two save different bytes. No public way to ask for the raw value seems necessary. Readers want a lifetime they can act on, and the distinction only matters to Save. The property keeps its name and type, so existing readers compile as they are, and values built from named members come back exactly as passed.

A test should pin the two halves together. Constructing the attribute with (Durations)7 and expecting Longevity to equal Durations.Default covers the reading side without any stream, and the same test with LongTerm, Dynamic and Immediate should get each one back. Looping over Enum.GetValues and expecting every member to survive would catch a duration added to the enum but not to the switch. With a storage context available, loading a byte of 7 and saving again should write 7, which guards the part most easily broken later.

@@ -14,11 +14,16 @@
     /// When an associated space is erased all related rendering data is
     /// removed. If the same instance of an object used across rank boundaries,
     /// the longevity is promoted to the highest of the instances (i.e., persistent).
+    /// A value that is not one of the declared durations, for example one read from
+    /// saved data, is reported as Durations.Default. Saving still writes that value
+    /// as it was given or loaded.
     /// </summary>
     public class LongevityAttribute : Attribute
     {
         /// <summary>
-        /// Explicit longevity
+        /// Explicit longevity, exactly as it was given or loaded. It can hold a value
+        /// that is not a declared member of Durations, so read it through the Longevity
+        /// property wherever its meaning matters. Only Save uses it as it stands.
         /// </summary>
         private Durations mLongevity;
 
@@ -45,6 +50,8 @@
         {
             // Without this constructor mLongevity keeps the enum's zero value, which is LongTerm,
             // the same as Default.
+            // The value is kept as given, even when it is not a declared member. The Longevity
+            // property decides what an undeclared value means.
             mLongevity = l;
         }
 
@@ -55,14 +62,16 @@
         {
             /// <summary>
             /// Save and Load store these values as a single byte. Reordering or inserting members
-            /// changes what existing saved data means on load.
+            /// changes what existing saved data means on load. A new member must also be added to
+            /// ResolveLongevity, otherwise the Longevity property reports it as Default.
             /// </summary>
             LongTerm,
             Dynamic,
             Immediate,
             /// <summary>
             /// Default is an alias for LongTerm, not a separate value, so comparisons against
-            /// either name match the same objects.
+            /// either name match the same objects. It is also what the Longevity property reports
+            /// for a value that is not a declared member.
             /// </summary>
             Default = LongTerm,
             Permanent = LongTerm,
@@ -71,11 +80,32 @@
         }
 
         /// <summary>
-        /// Explicitly defined rendering longevity durations.
+        /// Explicitly defined rendering longevity durations. This is always a declared
+        /// member of Durations. An undeclared value is reported as Durations.Default.
         /// </summary>
         public Durations Longevity
         {
-            get { return mLongevity; }
+            get { return ResolveLongevity(mLongevity); }
+        }
+
+        /// <summary>
+        /// Maps a raw longevity to a duration the rendering system knows about.
+        /// </summary>
+        /// <param name="raw">Longevity as it was given or loaded</param>
+        /// <returns>The same value if it is declared, otherwise Durations.Default</returns>
+        private static Durations ResolveLongevity(Durations raw)
+        {
+            switch (raw)
+            {
+                // The remaining names in Durations are aliases of these three values.
+                case Durations.LongTerm:
+                case Durations.Dynamic:
+                case Durations.Immediate:
+                    return raw;
+
+                default:
+                    return Durations.Default;
+            }
         }
 
         /// <summary>
@@ -93,6 +123,8 @@
             context.CurrentStream.PopBase();
             // The base attribute data is written inside an "Attribute" base scope first. The
             // longevity byte follows after PopBase, and Load must read in this same order.
+            // The raw field is written rather than the Longevity property, so that an undeclared
+            // byte found in saved data is written back unchanged instead of becoming Default.
             context.CurrentStream.SaveByte("Longevity", (byte)mLongevity);
         }
 
@@ -104,8 +136,9 @@
 
             byte longevity;
             context.CurrentStream.LoadByte("Longevity", out longevity);
-            // The cast does not check the byte. A byte outside the declared members loads as an
-            // unnamed Durations value.
+            // The cast does not check the byte. A byte outside the declared members stays in the
+            // field as an unnamed Durations value, so that Save can write it back. The Longevity
+            // property reports such a value as Durations.Default.
             mLongevity = (Durations)longevity;
         }
 
